In the account reset dialog, Retry and Reset Account are never given places of their own, and neither are the four link buttons in the help dialog, so they stack on one spot. Each button should sit apart so players can see and press the one they mean.

The account reset loop creates its two buttons, points each at the dialog and gives it a handler name, but never sets a position. The help loop does the same with fanPageBtn, faqBtn, privacyBtn and termsBtn: each is created and assigned to its field, nothing more. A new child probably starts at its parent's origin, so all the buttons of one dialog land on the same point under Body. In the reset dialog this matters most, because a player who means to retry may hit the button that starts the account over.

I set the positions here, where the buttons are made, because these loops already know which buttons belong together. Changing the shared Button helper to spread its children would probably move buttons in other prefabs too, and it could not know which layout a dialog wants. Both loops become indexed so that the place follows from the order. The paths, handler names and field names stay as they are, so whatever finds the buttons by name should still do so.

For the reset dialog, RetryButton has index 0 and ResetAccountButton index 1. Today neither gets a position from the loop; with x as -150 + 300 * i they go to (-150, -150) and (150, -150), side by side below the message. For help I prefer a two by two grid to a column, since four rows would probably run into the row a generic dialog uses for OK and cancel. There fanPageBtn goes to (-150, 50), faqBtn to (150, 50), privacyBtn to (-150, -50) and termsBtn to (150, -50). Integer division and remainder on the index give the row and column.

A test should build both prefabs and check that no two of these buttons share a local position, that each reset button still carries its own messageName with the dialog as target, and that each help field still holds the button of the same name. The spacing against the real button sprites and the length of the reset message still has to be checked on screen.

@@ -22,11 +22,14 @@
             GameObject reset = Prefab.Main("prefabs/Dialogs/AccountResetDialog");
             Text(reset, "Body/NP-titleText").text = "ACCOUNT ERROR";
             Text(reset, "Body/NP-messageText").text = "We could not load your account.\nTry again, or reset your account to start over.\n\nYour account support code:";
-            foreach (string handler in new[] { "RetryButtonPressed", "ResetAccountButtonPressed" })
+            // Retry and reset side by side below, as the OK and cancel of a generic dialog.
+            string[] handlers = { "RetryButtonPressed", "ResetAccountButtonPressed" };
+            for (int i = 0; i < handlers.Length; i++)
             {
-                ScalingButton button = Button<ScalingButton>(reset, "Body/" + handler.Replace("Pressed", ""));
+                ScalingButton button = Button<ScalingButton>(reset, "Body/" + handlers[i].Replace("Pressed", ""));
+                button.transform.localPosition = new Vector3(-150f + 300f * i, -150f, 0f);
                 button.targetObject = reset;
-                button.messageName = handler;
+                button.messageName = handlers[i];
             }
             reset.AddComponent<AccountResetDialog>();
             Generic<Dialog>(Prefab.Main("prefabs/Dialogs/FacebookDeviceSyncedDialog"));
@@ -51,8 +54,14 @@
             // Settings' Help: its fan page, FAQ, privacy and terms buttons, and its close button.
             GameObject help = Prefab.Main("prefabs/Dialogs/HelpDialog");
             HelpDialog helpDialog = Generic<HelpDialog>(help);
-            foreach (string link in new[] { "fanPageBtn", "faqBtn", "privacyBtn", "termsBtn" })
-                Prefab.Set(helpDialog, link, Button<ScalingButton>(help, "Body/" + link));
+            // The links two by two, above the row of OK and cancel.
+            string[] links = { "fanPageBtn", "faqBtn", "privacyBtn", "termsBtn" };
+            for (int i = 0; i < links.Length; i++)
+            {
+                ScalingButton button = Button<ScalingButton>(help, "Body/" + links[i]);
+                button.transform.localPosition = new Vector3(-150f + 300f * (i % 2), 50f - 100f * (i / 2), 0f);
+                Prefab.Set(helpDialog, links[i], button);
+            }
 
             Prefab.Main("prefabs/widgets/Under_Finger_Sparkle_01");
             Prefab.Main("prefabs/widgets/HourlyBonusEffect");
